When a settings save fails while someone flips a checkbox in the options menu, the setting stays flipped in memory although it was never stored, and the error escapes from the menu row. The checkbox then shows a value that may be gone at the next start. For every checkbox in this menu, a failed save should leave the setting at its previous value. If the settings cannot be written because of a disk or permission problem, the user should be told so in plain words and be able to try again. Other errors should still surface, and successful toggles should behave as today.

Every checkbox row in this menu does the same two things when it is chosen. It inverts one boolean on game.Settings or game.UserSettings, and then it calls game.DoSaveSettings. Nothing stands around that pair. If the save throws, the inversion has already happened and nothing undoes it, so the in-memory value and the stored value part ways at that moment.

The checkbox makes this worse, because GetCheckBox reads the live flag. After a failed save the row therefore shows the new value, just as it would after a good one. If the program survives the exception, the user sees a confirmed change that was never stored. If it does not survive, a full disk ends the session over a preference, with nothing on screen to explain why.

Take Loop Song with LoopSong at false, and let DoSaveSettings throw an IOException. Today the flag becomes true, the exception leaves the row's Action, and the checkbox delegate returns true from then on. With the change I have in mind, the flag goes to true, the save throws, the flag returns to false, and a screen opens saying that the settings could not be saved. The checkbox delegate returns false, which is what it returned before the row was chosen.

The order of flip and save has to stay as it is. DoSaveSettings takes no arguments, so it presumably stores whatever the settings objects hold when it runs, and saving before the flip would store the old value. That rules out the tempting fix of changing the flag only once the save has succeeded. The remaining way is to remember the old value, flip, save, and restore on failure.

There are ten toggles, and a try block in each would be the same handling written ten times, with ten chances to restore the wrong flag. I prefer one private helper, ToggleAndSave, which receives the setting's display name, a delegate that reads the flag and one that writes it. Each row then states only which flag it owns. The rows keep their texts, their order and their GetCheckBox delegates, so the options list itself looks the same.

Restoring by writing the remembered value is safer than inverting a second time. A second inversion is right only if nothing else touches the flag during the save, while writing the previous value gives the right answer regardless. It also reads as what it means: put back what was there.

The next question is which exceptions to absorb. A missing disk, a full disk or a locked file normally arrives as an IOException, and a read-only target or missing rights as an UnauthorizedAccessException. Those are conditions a user can do something about, so they get a screen. Anything else more likely points to a defect in the program, and turning it into a friendly menu would hide it. For those I restore the flag and rethrow with a bare throw, which keeps the exception's own stack information.

A second example shows that split. AuditionOnSelect is true, the user chooses its row, and the save fails with an InvalidOperationException. Today the flag ends at false and the exception propagates. With the helper the exception still propagates, but the flag ends at true again. So even the path without a message improves, because whatever handles the exception further up finds settings that match the state before the attempt.

For the message I want a full-screen menu with two rows. The first says that the settings could not be saved and gives one of two explanations: denied access points to permissions, any other write failure points to the disk and its free space. Opening a screen from inside a row's Action is nothing new, since the main menu reaches these options through an Action that calls MainOptions.Open.

I deliberately leave the exception's own message off the screen. It can contain a long path, it may be localised, and a sprite font usually throws when asked to draw a character it does not contain. An error screen that crashes while drawing the error would be worse than today's behaviour. Two fixed sentences in plain characters avoid that, at the price of some detail, and the type check that picks between them keeps the part a user can act on.

The second row is the failed toggle itself, with its name, its live checkbox and an Action that calls the helper again with the same delegates. That gives the retry without a separate mechanism, and it also means the screen is not made only of rows that do nothing when chosen. Whether a full-screen menu closes after a row is chosen still has to be checked. If it stays open, the heading remains until the user leaves, but the checkbox shows the real state, so a successful retry is recognisable.

A repeated failure simply runs the same path again: the flag is restored and another error screen is added. With a disk that stays full, those screens could pile up if the menu does not close itself. I accept that, because each one comes from a deliberate choice by the user, and closing the earlier screen first would need knowledge of screen handling that does not belong in a toggle.

One limit is worth stating. The helper puts the in-memory value right, but it cannot repair anything DoSaveSettings may have partly written before it threw; that belongs to the save code. If DoSaveSettings already swallows some write errors internally, those will not reach the helper either, and that is something to check there. Some comments beside the toggles also need to move or be reworded, above all the one describing the two steps, since a third step now exists for the failing case. System.IO has to be imported for the exception type.

A test should pin three outcomes for one shared and one per-user flag, starting from both true and false. A good save leaves the flag inverted, calls DoSaveSettings once and opens no screen. An IOException or UnauthorizedAccessException leaves the flag at its starting value, lets nothing escape and opens a screen with the matching explanation. Any other exception leaves the starting value and reaches the caller. It is also worth running every row once through a failing save and confirming that all ten flags are unchanged, because a read delegate paired with the wrong write delegate is the one mistake this arrangement still permits.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace selbevex.Screens.Menus
 {
@@ -36,38 +37,24 @@
                     Text = "     Loop Song",
                     SubText = "Do songs auto loop to the start on finish?",
                     GetCheckBox = () => game.Settings.LoopSong,
-                    Action = () =>
-                    {
-                        // Every toggle follows the same two steps: invert the flag, then call
-                        // DoSaveSettings. The save comes after the flip so that the new value is
-                        // the one saved.
-                        game.Settings.LoopSong = !game.Settings.LoopSong;
-                        game.DoSaveSettings();
-                    },
+                    // Every toggle goes through ToggleAndSave, which inverts the flag, saves, and
+                    // puts the old value back if the save fails.
+                    Action = () => ToggleAndSave(game, "Loop Song", () => game.Settings.LoopSong, value => game.Settings.LoopSong = value),
                 },
                 new ContextMenu.ContextMenuModel.MenuItem
                 {
                     Text = "     Preload Loops",
                     SubText = "Better perf after loading song at cost of memory and load time",
                     GetCheckBox = () => game.Settings.PreloadLoops,
-                    Action = () =>
-                    {
-                        // Toggled on the shared game.Settings object, so the change applies to
-                        // every user, as the header above states.
-                        game.Settings.PreloadLoops = !game.Settings.PreloadLoops;
-                        game.DoSaveSettings();
-                    },
+                    // Toggled on the shared game.Settings object, so it applies to every user.
+                    Action = () => ToggleAndSave(game, "Preload Loops", () => game.Settings.PreloadLoops, value => game.Settings.PreloadLoops = value),
                 },
                 new ContextMenu.ContextMenuModel.MenuItem
                 {
                     Text = "     Decode Cache",
                     SubText = "Reduce Load times at the cost of disk space",
                     GetCheckBox = () => game.Settings.DecodeCache,
-                    Action = () =>
-                    {
-                        game.Settings.DecodeCache = !game.Settings.DecodeCache;
-                        game.DoSaveSettings();
-                    },
+                    Action = () => ToggleAndSave(game, "Decode Cache", () => game.Settings.DecodeCache, value => game.Settings.DecodeCache = value),
                 },
                 new ContextMenu.ContextMenuModel.MenuItem
                 {
@@ -84,87 +71,100 @@
                     Text = "     Remember Song",
                     SubText = "Load last saved song when opening selbevex",
                     GetCheckBox = () => game.UserSettings.RememberSong,
-                    Action = () =>
-                    {
-                        // From this header on, the toggles write to game.UserSettings instead of
-                        // game.Settings, which matches the "Per User Settings" header.
-                        game.UserSettings.RememberSong = !game.UserSettings.RememberSong;
-                        game.DoSaveSettings();
-                    },
+                    // From this header on, the toggles write to game.UserSettings, not game.Settings.
+                    Action = () => ToggleAndSave(game, "Remember Song", () => game.UserSettings.RememberSong, value => game.UserSettings.RememberSong = value),
                 },
                 new ContextMenu.ContextMenuModel.MenuItem
                 {
                     Text = "     Alerts Boop",
                     SubText = "Do the toast notifications make a boop noise?",
                     GetCheckBox = () => game.UserSettings.MakeBoops,
-                    Action = () =>
-                    {
-                        game.UserSettings.MakeBoops = !game.UserSettings.MakeBoops;
-                        game.DoSaveSettings();
-                    },
+                    Action = () => ToggleAndSave(game, "Alerts Boop", () => game.UserSettings.MakeBoops, value => game.UserSettings.MakeBoops = value),
                 },
                 new ContextMenu.ContextMenuModel.MenuItem
                 {
                     Text = "     Collapse Similar Menus",
                     SubText = "Group similar menu options together that can be navigated with direction presses",
                     GetCheckBox = () => game.UserSettings.CollapsableMenus,
-                    Action = () =>
-                    {
-                        // CollapsableMenus only changes a stored flag here. No menu that is
-                        // already open is rebuilt by this action.
-                        game.UserSettings.CollapsableMenus = !game.UserSettings.CollapsableMenus;
-                        game.DoSaveSettings();
-                    },
+                    // Only changes a stored flag. No menu that is already open is rebuilt here.
+                    Action = () => ToggleAndSave(game, "Collapse Similar Menus", () => game.UserSettings.CollapsableMenus, value => game.UserSettings.CollapsableMenus = value),
                 },
                 new ContextMenu.ContextMenuModel.MenuItem
                 {
                     Text = "     Swap WASD/Cursors",
                     SubText = "Move with WASD? Scroll with Cursors?",
                     GetCheckBox = () => game.UserSettings.SwapWASD,
-                    Action = () =>
-                    {
-                        // Like every toggle, this one saves right away. A setting that changes how
-                        // keys map still takes effect only where other code reads SwapWASD.
-                        game.UserSettings.SwapWASD = !game.UserSettings.SwapWASD;
-                        game.DoSaveSettings();
-                    },
+                    // Saved right away, but takes effect only where other code reads SwapWASD.
+                    Action = () => ToggleAndSave(game, "Swap WASD/Cursors", () => game.UserSettings.SwapWASD, value => game.UserSettings.SwapWASD = value),
                 },
                 new ContextMenu.ContextMenuModel.MenuItem
                 {
                     Text = "     Speed Menu mouse trigger",
                     SubText = "Should moving the mouse to bottom of screen trigger speed menu?",
                     GetCheckBox = () => game.UserSettings.SpeedMenuOnMouse,
-                    Action = () =>
-                    {
-                        game.UserSettings.SpeedMenuOnMouse = !game.UserSettings.SpeedMenuOnMouse;
-                        game.DoSaveSettings();
-                    },
+                    Action = () => ToggleAndSave(game, "Speed Menu mouse trigger", () => game.UserSettings.SpeedMenuOnMouse, value => game.UserSettings.SpeedMenuOnMouse = value),
                 },
                 new ContextMenu.ContextMenuModel.MenuItem
                 {
                     Text = "     Looping Audition",
                     SubText = "Should a loop loop if the audition is looping the loop",
                     GetCheckBox = () => game.UserSettings.LoopAudition,
-                    Action = () =>
-                    {
-                        // LoopAudition and AuditionOnSelect are separate flags, each toggled and
-                        // saved independently of the other.
-                        game.UserSettings.LoopAudition = !game.UserSettings.LoopAudition;
-                        game.DoSaveSettings();
-                    },
+                    // LoopAudition and AuditionOnSelect are separate flags, toggled independently.
+                    Action = () => ToggleAndSave(game, "Looping Audition", () => game.UserSettings.LoopAudition, value => game.UserSettings.LoopAudition = value),
                 },
                 new ContextMenu.ContextMenuModel.MenuItem
                 {
                     Text = "     Audition on select",
                     SubText = "Whether a loop audition as soon as its selected or not.",
                     GetCheckBox = () => game.UserSettings.AuditionOnSelect,
-                    Action = () =>
-                    {
-                        game.UserSettings.AuditionOnSelect = !game.UserSettings.AuditionOnSelect;
-                        game.DoSaveSettings();
-                    },
+                    Action = () => ToggleAndSave(game, "Audition on select", () => game.UserSettings.AuditionOnSelect, value => game.UserSettings.AuditionOnSelect = value),
                 },
         };
+
+        /// <summary>
+        /// Inverts one setting and saves. If the save fails, the setting gets its previous value
+        /// back, so its checkbox does not show a change that was never stored.
+        /// </summary>
+        private static void ToggleAndSave(SelbevexCoreGame game, string name, Func<bool> read, Action<bool> write)
+        {
+            var previous = read();
+            // The save comes after the flip so that the new value is the one saved.
+            write(!previous);
+            try
+            {
+                game.DoSaveSettings();
+            }
+            catch (Exception ex)
+            {
+                write(previous);
+                // Only storage problems are explained to the user. Anything else still surfaces.
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                ScreenManager.AddScreen(new FullScreenMenu(game.Assets, new FullScreenMenu.MenuModel
+                {
+                    MenuItems = new List<ContextMenu.ContextMenuModel.MenuItem>
+                    {
+                        new ContextMenu.ContextMenuModel.MenuItem
+                        {
+                            // Fixed texts, as an exception message may not be drawable in the font.
+                            Text = "Settings could not be saved",
+                            SubText = ex is UnauthorizedAccessException
+                                ? "Access was denied. Check the permissions of the settings folder"
+                                : "Writing failed. Check that the disk is available and has free space",
+                        },
+                        new ContextMenu.ContextMenuModel.MenuItem
+                        {
+                            Text = "     " + name,
+                            SubText = "Choose to try the change again",
+                            GetCheckBox = () => read(),
+                            Action = () => ToggleAndSave(game, name, read, write),
+                        },
+                    }
+                }));
+            }
+        }
 
         /// <summary>
         /// sequencerScreen may be null here, for example when reached from a MainMenu that was
